In challenge mode the replay screen shows the master's bar next to the user's, but it never moves. The user's slider and timer follow the user curve every frame and while the user drags, yet nothing here ever sets the master slider's value. As a result, the master's key-point markers cannot be compared with where the master swing currently is. In challenge mode the master bar should follow the master curve during playback and while scrubbing. An optional master time readout should show the master's elapsed time the same way the user's does. A scene without these master pieces should keep working unchanged.

Each frame, Update calls UpdateProgressWithSwingLine. That method divides the user curve's targetStartCount by the user span, impRec minus sosRec. It writes the result, capped at 1, into SwingProgressBar.sliderValue and writes the elapsed seconds into the sliderTimer label. Start only decides whether the master objects are shown: outside challenge mode it deactivates MasterProgressPoints and MasterSwingPlaySlider. Inside challenge mode it leaves them active, and SetBaseProgressLength and SetKeyPointsInProgressBar lay out the master fill and markers from masterSwingRecord. After that, nothing in the class touches the master slider's value again.

The master curve itself does move. SetProgressInChallengeMode sets masterCurveScript.targetStartCount to the dragged fraction times the master span, and masterHandSwingCurveScript copies it. So the master line on screen scrubs with the user, but its bar keeps whatever value the slider was created with. That defeats the point of the master markers. They are placed at back90AnchorIndex, down90AnchorIndex and topBackAnchorIndex over the master span, so they only mean something if a thumb moves past them.

I want the master bar to mirror the master curve the same way the user bar mirrors the user curve. A new method, UpdateMasterProgressWithSwingLine, is the challenge-mode counterpart of UpdateProgressWithSwingLine. It reads masterCurveScript.targetStartCount, divides by the master span from masterSwingRecord, caps the slider value at 1, and formats the elapsed time from the master's backMs plus downMs with the same System.Math.Round to two places and "s" suffix as the user label. Update calls it right after the user update, but only when bChallenge is true. Outside challenge mode the master objects are deactivated, so there is nothing to drive.

There is an alternative I reject: copying the user's slider value onto the master slider. The two swings have different spans and different durations. A single fraction is only correct at the moment of a drag, because SetProgressInChallengeMode then scales it into each curve's own span. During playback each curve probably advances its own targetStartCount at its own rate. Only reading the master curve's own index keeps the master bar true to the master line. It also mirrors how the user bar is already driven, so both bars follow the same rule.

A master time readout needs a label, and the class has none. I add a public masterSliderTimer GameObject beside sliderTimer. It is optional because at least one scene setup in the program assigns sliderTimer and the master slider but has no master timer to assign. For the same reason the master slider may have no UISlider component: that setup adds a UISlider and a DragSliderHelper only to the user slider. Start therefore caches the master UISlider and the master UILabel once, in a new else branch of the existing bChallenge check. It prints a message in the style of the Curve lookups when the slider component is missing. The per-frame method then skips whichever piece is absent instead of calling GetComponent every frame. That differs from how the user timer is fetched, but it is the cheaper choice and matches how SwingProgressBar is cached.

Example during playback: the master span is 800, the master curve is at 200, and master backMs plus downMs is 1600. The new code gives the master slider 200 / 800 = 0.25, and a master label, if present, reads 0.25 × 1.6 = 0.4, so "0.4s". Under the present lines the master slider keeps its old value and no master time is shown anywhere.

Scrubbing needs one more call. In Update the per-frame master refresh runs before the touch block. Within a frame, UpdateProgressWithTouch and then SetProgressInChallengeMode move the master curve after the refresh has already run, so the master bar would trail the drag by a frame. I call UpdateMasterProgressWithSwingLine at the end of SetProgressInChallengeMode, right after both master curves get their new index, so the bar and label land in the same frame as the drag. Example: a drag to 0.5 with a master span of 800 sets the master index to (int)(0.5 × 800) = 400. The master bar then reads 400 / 800 = 0.5 and, with 1600 ms, the label reads "0.8s".

That call only runs when the method gets past its own early returns. SetProgressInChallengeMode returns early when the pointer is not below upDefinite, when the user lines are missing, or when masterSwingLine or masterHandSwingLine is null. In all those cases the master curve was not moved, so skipping the refresh loses nothing; the next frame's call from Update still runs. The new method also returns at once when masterCurveScript is null. Start prints but does not stop when the Curve component is missing, so this check is what prevents a failure every frame in that case.

The master span can be zero or negative if the master record is unset, and an int difference of zero would give Infinity or NaN in the division. The user path does not guard this, and I leave it as it is, because changing what the user bar shows is outside this task. In the new method, a span that is not positive leaves the fraction at 0. The master bar then rests at the start and the label reads "0s" rather than showing a NaN value. The cap at 1 matches the user bar, so an index past impRec pins the thumb at the end.

Some things stay as they are. The end-of-replay check still looks only at SwingProgressBar.sliderValue above 0.99 and calls stopSwing, so the master bar does not decide when playback stops. The seek logic on press and release is untouched, and so are the thumb sprite handling and the marker layout. If the master slider has a collider of its own, a drag on it would be overwritten on the next frame. I accept that, because this class treats the master bar as a display driven from the curve and never reads input from it.

Comments need to stay truthful. The class header says Update shows the user curve's position each frame; I extend it to say that challenge mode also shows the master position and the optional master timer. The summary of SetProgressInChallengeMode gains a sentence about refreshing the master bar after moving the master curve. The new method gets a summary in the style of UpdateProgressWithSwingLine, with a worked example that matches its arithmetic.

Callers keep working without change. The only new public member is an optional field that defaults to null. Setups that assign swingLine, handSwingLine, the master lines, the sliders and the point containers behave exactly as before outside challenge mode. In challenge mode the only differences are the moving master slider, where one has a UISlider, and the master label, where one is assigned.

A test should pin down several cases. In challenge mode, with a master span of 800 and the master curve at 200, the master slider reads 0.25, and an attached master label with a 1600 ms total reads "0.4s". An index beyond the span caps the slider at 1 while the label uses the uncapped fraction. A zero master span leaves the bar at 0. A master slider without UISlider, or a missing master timer, causes no error. Outside challenge mode the master slider value is never written. A drag to 0.5 updates the master bar in the same frame.

@@ -3,7 +3,9 @@
  * Plugins.LOCATEVideo seeks the video. Start caches the curves and slider, fills the bar's
  * foreground to the downswing share of swing time and places the key-point markers; outside
  * challenge mode the master slider and markers are hidden. Each frame, Update shows the user
- * curve's position on the slider and timer label and stops playback near the end. Dragging the
+ * curve's position on the slider and timer label and stops playback near the end; in challenge
+ * mode it also shows the master curve's position on the master slider and, if one is set, on the
+ * master timer label. Dragging the
  * slider moves the curves and seeks the video to the dragged fraction. Releasing the slider seeks
  * the video once more.
  */
@@ -11,6 +13,11 @@
 
 public class SimpleReplayControl : MonoBehaviour {
 	public GameObject sliderTimer;
+	/// <summary>
+	/// Optional label beside the master bar; in challenge mode it shows the master curve's elapsed
+	/// time the way sliderTimer shows the user's. Left unset, only the master slider moves.
+	/// </summary>
+	public GameObject masterSliderTimer;
 	public GameObject swingPlayPics;
 	public GameObject masterSwingPlayPics;
     public GameObject swingPlaySlider;
@@ -32,6 +39,9 @@
 		
 	private float curProgressBarVal;
 	private UISlider SwingProgressBar;
+	// Cached in Start in challenge mode only; either may stay null when the scene lacks it.
+	private UISlider MasterSwingProgressBar;
+	private UILabel masterSecondsLabel;
 	private float holdPressTime;
 	private bool bChallenge = true;
 	/// <summary>
@@ -92,6 +102,20 @@
 			MasterProgressPoints.SetActive(false);
 			MasterSwingPlaySlider.SetActive(false);
 		}
+		else
+		{
+			// Cached for UpdateMasterProgressWithSwingLine, which drives the master bar every frame.
+			MasterSwingProgressBar = MasterSwingPlaySlider.GetComponent<UISlider>();
+			if (MasterSwingProgressBar == null)
+			{
+				print("Don't get UISlider component from master swing play slider");
+			}
+			
+			if (masterSliderTimer)
+			{
+				masterSecondsLabel = masterSliderTimer.GetComponent<UILabel>();
+			}
+		}
 	}
 	
 	void Update () {
@@ -100,6 +124,12 @@
 
         // Runs first, so the end check below sees the slider value taken from the curve position.
         UpdateProgressWithSwingLine();
+
+        // The master bar follows the master curve; outside challenge mode it is hidden.
+        if (bChallenge)
+        {
+            UpdateMasterProgressWithSwingLine();
+        }
 			
 		//当视频时间为末尾时暂停
 		if (SwingProgressBar.sliderValue > 0.99f)
@@ -209,6 +239,39 @@
 		secondsLabel.text = System.Math.Round(localCofficient*(1.0f*wholeMSeconds/1000),2)+"s";
 	}
 
+	/// <summary>
+	/// Challenge-mode counterpart of UpdateProgressWithSwingLine for the master bar. The fraction is
+	/// the master curve's targetStartCount / (master impRec - master sosRec), capped at 1 for the
+	/// slider. For example, 200 of 800 gives 0.25, and with master backMs + downMs = 1600 the master
+	/// timer shows 0.4s. The label uses the uncapped fraction. A span that is not positive leaves
+	/// the fraction at 0. A missing master slider or master timer is skipped.
+	/// </summary>
+	void UpdateMasterProgressWithSwingLine()
+	{
+		if (masterCurveScript == null)
+		{
+			return;
+		}
+			
+		int masterSpan = MemoryScript.masterSwingRecord.impRec - MemoryScript.masterSwingRecord.sosRec;
+		float masterCofficient = 0.0f;
+		if (masterSpan > 0)
+		{
+			masterCofficient = 1.0f*masterCurveScript.targetStartCount/masterSpan;
+		}
+			
+		if (MasterSwingProgressBar)
+		{
+			MasterSwingProgressBar.sliderValue = (masterCofficient > 1.0f)?1.0f:masterCofficient;
+		}
+			
+		if (masterSecondsLabel)
+		{
+			int masterWholeMSeconds = MemoryScript.masterSwingRecord.backMs + MemoryScript.masterSwingRecord.downMs;
+			masterSecondsLabel.text = System.Math.Round(masterCofficient*(1.0f*masterWholeMSeconds/1000),2)+"s";
+		}
+	}
+
 	void UpdateProgressWithTouch()
 	{
 		DragSliderHelper progressBarHelper = swingPlaySlider.GetComponent<DragSliderHelper>();
@@ -340,7 +403,8 @@
 		
 	/// <summary>
 	/// Works like expert mode and also moves the master curve by the master span, with the master
-	/// hand line copying that index. A missing master line stops after the user curves are set.
+	/// hand line copying that index, then refreshes the master bar in the same frame. A missing
+	/// master line stops after the user curves are set.
 	/// </summary>
 	void SetProgressInChallengeMode()
 	{
@@ -359,6 +423,9 @@
 			}
 			masterCurveScript.targetStartCount = (int)(curProgressBarVal* (MemoryScript.masterSwingRecord.impRec - MemoryScript.masterSwingRecord.sosRec));
 			masterHandSwingCurveScript.targetStartCount = masterCurveScript.targetStartCount;
+			
+			// Update has already refreshed the master bar this frame, so follow the drag now.
+			UpdateMasterProgressWithSwingLine();
 				
 		}
 	}
